When a PvE map point updates, the update method both picks the difficulty view through a long comparison chain and sets each of that view's markers itself. The rule for which marker shows is therefore buried in the point's update. Please simplify this so the choice of view reads at a glance and the marker rule sits with the view it describes. What players see must not change.

DifficultyModeView is only a bag of four GameObjects today: Root, Active, Deactive and Next. Everything that gives them meaning happens in the point's update. That code starts with a null modeView, walks three branches that test state.DifficultyMode four times just to assign one variable, then reaches into the chosen view four times to switch its objects. Each branch is a full block around a single assignment, so the actual mapping is hard to see. The rule that Deactive yields to Next is mixed in with it, although it concerns only the view's own objects.

I want the view to own that rule. A Show method on DifficultyModeView takes the visibility and the next flag, turns the root on and sets the three markers in the order used now. The choice then becomes one conditional expression over a local mode. A separate lookup method with a switch would also work, but there is a single place that needs the mapping, so it would add more structure than it removes. I pass _isNext as an argument because a nested class in C# has no implicit access to an instance of its outer class, and a reference back to the point would be heavier than one bool.

One tempting shortcut is to give every view a flag saying whether it is selected and let it set its own root once. I avoid that. At present all three roots go off before the chosen one comes on, so the chosen root is switched off and on again at each update. Anything under it that reacts to being enabled, an animation for instance, probably depends on that. The three deactivating calls therefore stay ahead of the selection.

Take Hard with VisibleDeactive and _isNext false. The present lines pick _hardView, turn its root on, and set Active to false, Deactive to true and Next to false. The new expression picks _hardView as well, and Show produces the same four values. With None, Visible and _isNext true, both versions land on _normalView with Active true, Deactive false and Next true. Active and Next can be on together, and that has to survive. A mode outside the four named ones leaves modeView null today and fails on the first access to it. I keep null as the last arm, so it still fails there and does not quietly display the normal view.

The serialized field names in DifficultyModeView must stay as they are, since prefabs probably hold references under them; adding a method does not affect serialization. A test should pin down each of the four modes, checking that only the expected root ends up active, with None and Normal sharing one view. For a chosen view it should also cover VisibleDeactive with the next flag on and off, because that is the only case where the flag changes Deactive.

@@ -26,6 +26,18 @@
             public GameObject Deactive;
             [SerializeField]
             public GameObject Next;
+
+            /// <summary>
+            /// Turns the root on and sets the markers. These mirror the base class toggles, but on
+            /// this difficulty's own marker objects.
+            /// </summary>
+            public void Show(MapPointVisibility visibility, bool isNext)
+            {
+                Root.SetActive(true);
+                Active.SetActive(visibility == MapPointVisibility.Visible);
+                Deactive.SetActive(visibility == MapPointVisibility.VisibleDeactive && !isNext);
+                Next.SetActive(isNext);
+            }
         }
 
         [SerializeField]
@@ -128,26 +140,14 @@
             _normalView.Root.SetActive(false);
             _hardView.Root.SetActive(false);
             _easyView.Root.SetActive(false);
-            DifficultyModeView modeView = null;
             // DifficultyMode.None falls back to the normal view.
-            if (state.DifficultyMode == DifficultyMode.Normal || state.DifficultyMode == DifficultyMode.None)
-            {
-                modeView = _normalView;
-            }
-            else if (state.DifficultyMode == DifficultyMode.Hard)
-            {
-                modeView = _hardView;
-            }
-            else if (state.DifficultyMode == DifficultyMode.Easy)
-            {
-                modeView = _easyView;
-            }
-            modeView.Root.SetActive(true);
-            // These mirror the base class toggles, but on the chosen difficulty's own marker
-            // objects.
-            modeView.Active.SetActive(state.Visibility == MapPointVisibility.Visible);
-            modeView.Deactive.SetActive(state.Visibility == MapPointVisibility.VisibleDeactive && !_isNext); ;
-            modeView.Next.SetActive(_isNext);                                
+            var mode = state.DifficultyMode;
+            DifficultyModeView modeView =
+                mode == DifficultyMode.Normal || mode == DifficultyMode.None ? _normalView
+                : mode == DifficultyMode.Hard ? _hardView
+                : mode == DifficultyMode.Easy ? _easyView
+                : null;
+            modeView.Show(state.Visibility, _isNext);
 
 
             if (gameObject.activeInHierarchy)
